When a reply for the action detail, the season list or the episode list turns out to be unusable, the model only logs it or says nothing at all, so a controller waiting for that kind of data waits forever. Controllers need to be told that the reply failed, separately for each kind. They must also be able to see this if they start looking after the reply has arrived, and a new fetch should clear that state. Late episode replies for a season no longer selected must not count as failures. The existing data events must keep firing exactly when they do today.

The gap sits in how Update treats a reply it cannot use. For the plain action detail, an exception from Deserialize is logged, the previous actionDetail stays, and OnEntityActionData never fires. For seasons, a reply whose data is null leaves seasonGroup assigned but raises nothing, and not even a log line marks it. For episodes, the same null data simply falls through the check. In all three cases the outside world hears nothing.

That silence matters because of how the model is used. The controllers check hasMovieActions, hasSeasonData or hasEpisodeData, and when the check is false they subscribe to the matching data event. If the reply has failed, that event does not come, and the controller has no way to tell a slow request from a dead one. Whether each of them shows a spinner meanwhile still has to be checked, but the waiting itself follows from the pattern.

An event alone covers only half of this. The fetch and the subscription happen in different places, since the detail controller starts the action and season fetches and other controllers subscribe later. A failure can arrive before anyone listens. So I want a readable flag per kind next to an event per kind, which mirrors the way the data side already pairs a property with an event. The names are actionFailed, seasonFailed and episodeFailed, with OnEntityActionFailed, OnEntityActionTvSeasonFailed and OnEntityActionTvEpisodeFailed beside them.

The obvious shortcut is to raise the failed event from the existing catch blocks. That is wrong in two directions. The season and episode replies with null data do not throw, so they never reach a catch. And the data event is raised inside the same try, so an exception from a controller's own handler lands in that catch as well; a perfectly good reply would then be announced as failed because some button setup went wrong.

Instead I set the flag to true before parsing and lower it as soon as the result is known to be good, which is before the data event goes out. After the try and catch, the flag alone decides for the action and season kinds whether the failed event is raised. A parse error leaves it true, null data leaves it true, and a throwing data handler finds it already false. No extra local state is needed for the action and season kinds.

Take a season reply whose body is an object with data set to null. Under the present lines seasonGroup becomes a non-null object, the data check fails, and nothing is raised, so a subscriber to OnEntityActionTvSeasonData waits on. Under the new lines seasonFailed is true when the check fails, it stays true, and OnEntityActionTvSeasonFailed fires. A reply with an empty data array is different: its data is not null, so it still raises the data event and seasonFailed ends up false.

One awkward detail stays in that first case: seasonGroup is still assigned, so hasSeasonData reads true while seasonFailed is true. I could reset seasonGroup to null there, but that alters what an existing property returns, and the need here is only to report the failure. I note it in the comment by the assignment, so that a controller author knows to look at the failed flag as well.

The action detail has its own corner. If Deserialize returns null rather than throwing, the present lines store that null and raise OnEntityActionData anyway. Since the data events should fire exactly when they do now, I keep that, and set actionFailed from whether actionDetail is null. Such a reply therefore raises both events, the data one first, and a handler of the data event can already read the flag. I do not know that SafeJson ever returns null for an empty body, but the code should not depend on the answer.

Episodes need more care because replies can arrive out of order. The present lines parse first, then check the data, and only then compare selectedSeason with data[1]. If parsing throws, the comparison never happens, so at that point nobody knows whether the broken reply was the one that matters. I move the comparison in front of the parsing and keep its result in isSelectedSeason, which both the assignment and the failure report can use.

For example, season 2 is requested and then season 3, so selectedSeason is 3. A broken reply tagged "2" arrives: today it is logged and nothing else happens, and afterwards it is still only logged, because isSelectedSeason is false and episodeFailed is not touched. Then a broken reply tagged "3" arrives: today it is also just logged and episodeGroup stays null, whereas with the change episodeFailed becomes true and OnEntityActionTvEpisodeFailed fires. A late reply also cannot wipe out a failure already recorded for season 3.

I still parse the late reply instead of leaving early, since skipping it would change what gets logged for malformed text. The comparison stays inside the try, so a reply that somehow lacks the season entry is caught as before and not reported as a failure of the selected season. The season and action replies carry no such tag in these lines, so with two overlapping fetches of one of those kinds, a failure of the first is reported while the second may be pending; a good second reply then clears the flag and raises its data event.

Raising the failed events outside the try opens one new risk: a throwing handler would escape Update and cut off the remaining kinds for that frame. A small private NotifyFailed takes the delegate, ignores a null one, and logs an exception through EvleniaLogger like the existing blocks do. Each fetch method lowers its own flag before starting its request, so a handler that retries from within the failed event works, and a handler of the data event that starts a new fetch does not trigger a failed report for the old reply.

One limit lies outside this class. The model can only judge replies that come out of Dequeue. If a fetcher queues nothing at all when the network request itself fails, there is no reply here to classify and the flags stay false. That behaviour of the fetchers still has to be checked; a timeout in the model would be a separate decision, and I would not guess at a duration here.

A test should pin down the boundary between the three outcomes for each kind: good data lowers the flag and raises only the data event, malformed text raises only the failed event, and null data for seasons and episodes does the same. Beyond that it should cover an episode reply for a season no longer selected, a data handler that throws on a good reply and must not cause a failed event, and a fresh fetch that makes the flag read false again.

@@ -1,7 +1,9 @@
 /*
  * Polls three background fetchers in Update on every frame. It turns their queued JSON text into
  * the plain action detail, the TV season list and the filtered episode list, and raises one event
- * per kind so controllers can then read the matching property. Callers choose a service and season
+ * per kind so controllers can then read the matching property. A failed flag and a failed event
+ * per kind report a reply that held nothing usable; the flag is cleared by the next fetch of that
+ * kind. Callers choose a service and season
  * through the selected properties and start requests with the Fetch methods. Those methods need
  * Start to have created the fetchers first. Season and episode fetches clear their property first,
  * so the has checks stay false until a fresh reply is parsed; the plain action fetch keeps the
@@ -21,6 +23,22 @@
     public event Action OnEntityActionTvEpisodeData;
 
     /// <summary>
+    /// Raised when a reply of the matching kind could not be parsed or held no data. Late episode
+    /// replies for a season that is no longer selected are dropped and do not count as failed.
+    /// </summary>
+    public event Action OnEntityActionFailed;
+    public event Action OnEntityActionTvSeasonFailed;
+    public event Action OnEntityActionTvEpisodeFailed;
+
+    /// <summary>
+    /// True after a failed reply, until the next fetch or the next good reply of the same kind.
+    /// Lets a controller that subscribes late see a failure whose event it has missed.
+    /// </summary>
+    public bool actionFailed { get; private set; }
+    public bool seasonFailed { get; private set; }
+    public bool episodeFailed { get; private set; }
+
+    /// <summary>
     /// Created in Start. Their worker threads queue replies that only Update reads, so parsing and
     /// event calls happen on Unity's main thread.
     /// </summary>
@@ -62,11 +80,17 @@
         var data = m_entityAction.Dequeue();
         if(data != null)
         {
+            // Assumed failed until the reply proves usable. The flag is lowered before the data
+            // event goes out, so an exception from a data handler is not taken for a bad reply.
+            actionFailed = true;
             try
             {
                 // Only the first queued string, the response body, is parsed. If parsing throws,
-                // the error is logged, the previous actionDetail stays and no event is raised.
+                // the error is logged, the previous actionDetail stays and only the failed event
+                // is raised.
                 actionDetail = SafeJson.SafeJson<EntityActionData.ActionDetail>.Deserialize(data[0]);
+                // A null detail still raises the data event, but it counts as failed as well.
+                actionFailed = (actionDetail == null);
                 if(OnEntityActionData != null)
                 {
                     OnEntityActionData();
@@ -76,18 +100,26 @@
             {
                 EvleniaLogger.instance.Log(e.ToString());
             }
+
+            if(actionFailed)
+            {
+                NotifyFailed(OnEntityActionFailed);
+            }
         }
 
         data = m_entityTvSeason.Dequeue();
         if(data != null)
         {
+            seasonFailed = true;
             try
             {
                 // seasonGroup is assigned before the data check, so a reply without data still
-                // makes hasSeasonData true but raises no event.
+                // makes hasSeasonData true, but seasonFailed is true too and only the failed
+                // event is raised.
                 seasonGroup = SafeJson.SafeJson<EntityActionTvData.TvSeasonGroup>.Deserialize(data[0]);
                 if(seasonGroup.data != null)
                 {
+                    seasonFailed = false;
                     if(seasonGroup.data.Length > 0)
                     {
                         if(seasonGroup.data[0] != null)
@@ -108,28 +140,42 @@
             {
                 EvleniaLogger.instance.Log(e.ToString());
             }
+
+            if(seasonFailed)
+            {
+                NotifyFailed(OnEntityActionTvSeasonFailed);
+            }
         }
 
         data = m_entityTvEpisode.Dequeue();
         if(data != null)
         {
+            bool isSelectedSeason = false;
             try
             {
+                // check the data we got is for the season we requested
+                // there is a small race with request order/return order.
                 // data[1] is the season number as text, which the episode fetcher adds next to the
-                // body.
+                // body. It is compared before parsing, so that a broken late reply is not reported
+                // as a failure of the selected season.
+                isSelectedSeason = selectedSeason.ToString().Equals(data[1]);
+                if(isSelectedSeason)
+                {
+                    episodeFailed = true;
+                }
+
                 EntityActionTvData.TvEpisodeGroup tvData = SafeJson.SafeJson<EntityActionTvData.TvEpisodeGroup>.Deserialize(data[0]);
 
                 if(tvData.data != null)
                 {
-                    // check the data we got is for the season we requested
-                    // there is a small race with request order/return order.
-                    if(selectedSeason.ToString().Equals(data[1]))
+                    if(isSelectedSeason)
                     {
                         // Example: requesting season 2 and then season 3 leaves selectedSeason at
                         // 3, so a late reply tagged "2" fails the check and is dropped, and
                         // episodeGroup stays null. The result here is an empty list rather than
                         // null, so hasEpisodeData can be true with zero episodes.
                         episodeGroup = tvData.GetTvEpisodeForService(selectedService);
+                        episodeFailed = false;
                         if(OnEntityActionTvEpisodeData != null)
                         {
                             OnEntityActionTvEpisodeData();
@@ -141,6 +187,32 @@
             {
                 EvleniaLogger.instance.Log(e.ToString());
             }
+
+            if(isSelectedSeason && episodeFailed)
+            {
+                NotifyFailed(OnEntityActionTvEpisodeFailed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises a failed event. An exception from a handler is logged here, so it cannot keep Update
+    /// from reading the replies of the other kinds.
+    /// </summary>
+    void NotifyFailed(Action handler)
+    {
+        if(handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler();
+        }
+        catch(Exception e)
+        {
+            EvleniaLogger.instance.Log(e.ToString());
         }
     }
 
@@ -199,6 +271,8 @@
 
     public void FetchActionDetail(string uri)
     {
+        actionFailed = false;
+
         m_entityAction.init(uri);
         m_entityAction.run();
     }
@@ -208,6 +282,7 @@
         // Cleared so that hasSeasonData reads false until this request's reply is parsed in
         // Update.
         seasonGroup = null;
+        seasonFailed = false;
 
         m_entityTvSeason.init(uri);
         m_entityTvSeason.run();
@@ -216,6 +291,7 @@
     public void FetchTvEpisodeActionDetail(string uri, int season)
     {
         episodeGroup = null;
+        episodeFailed = false;
         // Set before the request starts, so the season echoed back with the reply matches it in
         // Update.
         selectedSeason = season;
